When the ability page is first filled and its class has not been worked out yet, the first ability list can show every entry twice, because the lists are rebuilt again halfway through being built. Each ability should appear once, from the very first display.

Repopulate goes straight into its loop over m_unlockPopulators without checking whether m_characterClass is set. In the branch for abilities the player could select, the loop condition reads m_progressionTable, and that property probably goes through the lazy CharacterClass getter. With an unset class, the getter would call RefreshClass, which assigns through the setter, and the setter rebuilds the lists by calling Repopulate again. So a complete inner pass runs while the outer one is still on its first populator, and the outer pass then carries on adding lines to a list that is already full.

Take a character whose first class is Fighter, with m_classOption at FirstClass, which is how one host configures this element, and a first populator that matches two unlocks. Under the present lines the inner pass adds two lines, then the outer pass adds the same two, giving four. Later populators are most likely cleared when the outer loop reaches them, so only the first one suffers. With the class resolved before the loop, the inner pass adds two lines and the outer call returns, leaving two.

I resolve the class at the top of Repopulate rather than in whatever calls it, because any caller can arrive with an unset class and the hazard belongs to this loop. If RefreshClass yields a class, the setter has already rebuilt everything, so returning is right. If it yields nothing, the method continues into the loop as it does today. The nested call finds a class set and skips the new check, so this does not recurse endlessly. The mode that lists only chosen abilities should gain too, since it probably filters by the same field and would otherwise compare against an empty class.

I also read the progression table once per populator. While no class can be resolved, each access to m_progressionTable probably tries to resolve it again, and the loop reads it for both the bound and every element. A single read keeps that work out of the iteration without changing which unlocks are visited. A test should enable the element with an unset class and a selected first class and expect one line per matching unlock in the first populator, then repeat with no class selected and expect the method to complete the loop as before.

@@ -150,6 +150,18 @@
     /// </summary>
     private void Repopulate()
     {
+      // Resolve an unset class before touching any populator. Resolving goes through the
+      // CharacterClass setter, which calls back into this method; if that happened inside the loop,
+      // the outer pass would add its lines on top of those from the inner pass.
+      if ( DataObject.IsNullOrEmpty( m_characterClass ) )
+      {
+        RefreshClass();
+
+        // The setter has already rebuilt every populator for the class it was given.
+        if ( !DataObject.IsNullOrEmpty( m_characterClass ) )
+          return;
+      }
+
       // Populate with any proper abilities.
       for ( int i = 0; i < m_unlockPopulators.Length; i++ )
       {
@@ -219,11 +231,12 @@
         // Select all abilities that the player could select.
         else
         {
-          // Unlocks come from the current class's progression table, which is looked up again on
-          // each access inside this loop.
-          for ( int j = 0; j < m_progressionTable.AbilityUnlocks.Length; j++ )
-          {
-            UnlockableAbility ability = m_progressionTable.AbilityUnlocks[j];
+          // Unlocks come from the current class's progression table, read once per populator so that
+          // an unset class is not resolved again for every unlock.
+          ClassProgressionTableGameData progressionTable = m_progressionTable;
+          for ( int j = 0; j < progressionTable.AbilityUnlocks.Length; j++ )
+          {
+            UnlockableAbility ability = progressionTable.AbilityUnlocks[j];
 
             // Check categories.
             if ( ability.Category.Has( flag ) )
